The ages at which a hive's swarms become more dangerous are fixed inside the spawning code as a chain of hand-written ranges. Tuning difficulty, or giving one hive a different progression from another, means editing and rebuilding code. The age bands should be adjustable per hive from the inspector, with today's bands as the default. Other code, such as UI or balancing tools, should be able to ask what threat a hive's next swarm would have without spawning it.

Right now SpawnSwarm works out `threatLevel` from `age` with an if/else-if chain. It starts at 1 and then checks `age > 14 && age <= 23` for 2, `age > 23 && age <= 29` for 3, `age > 29 && age <= 41` for 4, and `age > 41` for 5. The boundaries 23, 29 and 41 each appear twice, as the upper bound of one band and the lower bound of the next. So moving one of those boundaries means changing two literals in step, and the comment has to be changed with them. The value is also only a local inside SpawnSwarm. Nothing can ask what level a hive would produce without instantiating a BugsSwarm and replacing the chunk's `bugsSwarm` reference.

The chain can be described more simply. Each band is "one more than the previous once the age goes past a boundary". I will hold the boundaries in a public `int[] threatAgeThresholds`, defaulting to { 14, 23, 29, 41 }, and compute the level as 1 plus the number of thresholds that `age` strictly exceeds. I considered keeping the chain and only turning the four literals into four int fields. That would still tie the maximum level to the number of branches, and it would still let two fields drift out of step with each other. Counting over an array avoids both problems. The computation moves into a public method, `GetThreatLevel`, next to SpawnSwarm, and SpawnSwarm calls it in place of the chain. The rest of SpawnSwarm stays as it is: the Initialize call, the mapManager assignment, the chunk reference and the countdown reset.

Here are some values to check the new code against the old. For age 20, the old chain matches the first branch and gives 2. The new count sees only 14 exceeded and gives 1 + 1 = 2. For age 41, the old chain gives 4. The new count sees 14, 23 and 29 exceeded, but 41 is not exceeded because the test is strictly greater, so it also gives 4. Age 42 gives 5 both ways, and age 14 gives 1 both ways. The strict comparison has to match the old `age > 14`-style lower bounds exactly.

On edge cases: counting does not depend on order, so an unsorted inspector array still gives a sensible monotone level. An empty array gives threat 1 at every age. Adding more thresholds can push the level above 5. BugsSwarm probably expects a small range, and the comment says that a designer who extends the array also needs BugsSwarm to cope with it. Existing scenes and prefabs have no serialized data for the new field, so Unity should probably fall back to the initializer, which keeps the current behaviour for hives already placed. The explanatory comment about the bands moves to the field and says that it describes the defaults.

A test should set `age` to 14, 15, 23, 24, 29, 30, 41 and 42 with the default thresholds and check that GetThreatLevel returns 1, 2, 2, 3, 3, 4, 4 and 5. It should also check that an empty array gives 1, and that a shuffled array gives the same results as the sorted one.

@@ -11,6 +11,11 @@
 {
     public int age;
     public int daysToSwarm;
+    // Each age here that the hive has passed (strictly greater) raises its swarms' threat level
+    // by one above 1. With the defaults, age 14 or under gives threat 1, 15-23 gives 2, 24-29
+    // gives 3, 30-41 gives 4 and over 41 gives 5; age 20 gives 2. Order does not matter. More
+    // entries allow higher levels, which BugsSwarm must then support.
+    public int[] threatAgeThresholds = { 14, 23, 29, 41 };
 
     private void Start()
     {
@@ -30,28 +35,22 @@
             SpawnSwarm();
         }
     }
+    public int GetThreatLevel()
+    {
+        int threatLevel = 1;
+        for (int i = 0; i < threatAgeThresholds.Length; i++)
+        {
+            if (age > threatAgeThresholds[i])
+            {
+                threatLevel += 1;
+            }
+        }
+        return threatLevel;
+    }
     public void SpawnSwarm()
     {
         BugsSwarm swarmComponent = Instantiate(Resources.Load<GameObject>("Enemies/BugsSwarm"), transform.position, Quaternion.identity).GetComponent<BugsSwarm>();
-        int threatLevel = 1;
-        // Age 14 or under gives threat 1, 15-23 gives 2, 24-29 gives 3, 30-41 gives 4 and over 41
-        // gives 5; age 20 gives 2.
-        if (age > 14 && age <= 23)
-        {
-            threatLevel = 2;
-        }
-        else if (age > 23 && age <= 29)
-        {
-            threatLevel = 3;
-        }
-        else if (age > 29 && age <= 41)
-        {
-            threatLevel = 4;
-        }
-        else if (age > 41)
-        {
-            threatLevel = 5;
-        }
+        int threatLevel = GetThreatLevel();
         swarmComponent.Initialize(FindClosestPlayerChunk(transform.position), threatLevel, transform.position);
         swarmComponent.mapManager = FindObjectOfType<MapManager>();
         // Requires a Chunk on this object or a parent, which keeps a reference to the new swarm.
